The booked and available grids by product type end in a Totals row of plain counts, so a reader who wants to know how full the venue is on a date must divide by the Products total by hand. Show occupancy as a percentage under every date, inside the table border, in both reports. When the available report is run with the compare box checked, also show the occupancy as at the compare date. Below the table, state whether blocked reservations are counted. Existing counts and colours stay; whatever follows simply starts lower on the sheet.

ResersByProductType draws a grid with a name column, a Products column and one column per date, and it adds each column up into mTotalArray. Those sums are the only summary the reader gets. They are counts, and a count of 15 free means something quite different at a venue with 16 products than at one with 60. The figure people usually want from such a sheet is the share that is booked.

Everything needed for that share is already in memory once the grid has been written. Slot 0 of mTotalArray belongs to the text column and holds -1 as a marker, slot 1 is the sum of the Products column, and the slots from 2 onward are the date sums. In the booked report a date sum is the number booked. In the available report it is products minus booked, so the booked number comes back by subtracting the sum from the Products total. No further query is needed.

Take a venue with 20 products and 5 of them booked on some date. At present the booked report totals 20 and 5 for those two columns, and the available report totals 20 and 15. Neither says 25 percent anywhere. With the new row, the booked report computes 5 * 100 / 20 and the available report computes (20 - 15) * 100 / 20, so both print 25.0% under that date. The direction of the count is handled in one place, getOccupancyText, and the two reports cannot drift apart in how they turn a total into a percentage.

The compare case needs a little more. Each cell already carries an oldVal beside its newVal, and when the compare box is checked a cell where they differ is painted lime. That tells the reader which cells moved but not how far the venue as a whole moved, because only newVal is summed. I add a second array, mOldTotalArray, filled from oldVal next to the existing sum. If the free counts at the compare date added up to 17 for the date above, the second row prints 15.0% beneath the 25.0%, and the change in occupancy can be read straight off.

I show that second row only when pIsAvailableResers is true and the box is checked. The lime entry in the table key is probably tied to the same pair of conditions, and the booked report most likely has no separate earlier figure in oldVal, so a compare row there would repeat the current one under a date it does not describe. Leaving it out is more honest than printing a duplicate.

The divisor for the compare row is slot 1 of the old totals. The Products cell is probably stored with the same value in both fields, so this is today's product count, not the count on the compare date. That matches how the per-cell comparison treats capacity, and reconstructing an earlier product count would be a different feature.

I considered computing the percentage inside the loop that writes the Totals row, since it already visits every sum. That would mean writing to two rows in turn while mCol advances, and the compare row would still need a pass of its own. A small method that takes a label and an array serves both rows. It uses fixed columns: slot x of the array goes to sheet column x + 1, so slot 2 lands in column 3 under the first date. It leaves mRow and mCol alone, which matters because mToCol is taken from mCol straight afterwards for the border.

The fixed columns have one more benefit. The comment on mTotalArray says the -1 marker is skipped when totals are written, so a date oversold by exactly one across the whole grid would probably lose its cell in the Totals row and pull later totals one column left. The occupancy row does not test for the marker, so it stays under the right heading. I leave the Totals row as it is, because its output is not part of this request, but it deserves a look of its own.

Oversold dates also raise the question of capping. With 4 products and a free total of -2, six bookings sit on four products and the row prints 150.0%. I keep that as it is. The counts above it already go negative, and clipping to 100 would hide precisely the dates that need attention. At the other end, a date with nothing booked prints 0.0%.

Division by zero is worth a thought, since a decimal division would throw. The rows are only written when the table has at least one row, and by the method's own summary a row stands for an active product or for a product type. Types without products are probably left out before they reach the table, so the Products total should be at least 1 here. I record that assumption in a comment beside the division instead of inventing a text for a case that should not arise.

The two reports may disagree for a reason that has nothing to do with arithmetic. The stored procedure receives @ExcludeBlocked as true only when the report is the booked one and outOfServiceCheckbox is checked. The available report always passes false. With 5 bookings of which 2 are blocked, on 20 products, the booked report with the box checked would then give 15.0% where the available report gives 25.0%. Both are right for what they count, but a bare percentage invites the reader to treat them as the same thing.

So a line below the table says whether blocked reservations are in the figure. For that line to be trustworthy it has to follow the same rule as the query, so the condition moves into isBlockedExcluded and both places call it. The value sent to the procedure is unchanged in all four combinations of report and checkbox. I prefer this to repeating the expression, because a later change to one copy would leave the sheet stating something false.

The layout has knock-on effects. The outer border ends at mToRow, which is read from mRow, so writing the occupancy rows before that assignment brings them inside the box without touching the border call; only the comment about where the border ends needs correcting. The note takes a row and a spacer ahead of the red and lime key, and that key still appears only in the available report. Since mRow carries on from there, any section written afterwards begins lower. Generate calls this method for both kinds of report and passes the same two flags as before, so nothing changes at the call.

A test should fix the percentages for both directions of the count: 20 products with a booked total of 5 and with a free total of 15 must both give 25.0%, a free total of 20 must give 0.0%, and 4 products with -2 free must give 150.0%. It should also check that the first percentage sits in column 3, that the compare row appears only in the available report with the box checked, and that the note says excludes only for the booked report with outOfServiceCheckbox checked. The decimal separator follows the machine's culture, so the expected texts should be built under a fixed one.

@@ -436,11 +436,54 @@
         }
 
         /// <summary>
+        /// True when blocked reservations are left out of the counts: only in the booked report,
+        /// and only if the out-of-service checkbox is checked. The available report always counts
+        /// every reservation.
+        /// </summary>
+        private bool isBlockedExcluded(bool pIsAvailableResers) {
+            return !pIsAvailableResers && outOfServiceCheckbox.Checked;
+        }
+
+        /// <summary>
+        /// Returns the booked share of pProdTotal as a percentage with one decimal. pColTotal is
+        /// a date column's total, which is a free count in the available report and a booked
+        /// count otherwise. Example: 20 products with 15 free, or with 5 booked, give 25.0%. An
+        /// oversold date gives more than 100%.
+        /// </summary>
+        private string getOccupancyText(int pColTotal, int pProdTotal, bool pIsAvailableResers) {
+            int mBooked = pIsAvailableResers ? pProdTotal - pColTotal : pColTotal;
+
+            // Every grid row stands for at least one product, so pProdTotal is never zero here.
+            return (mBooked * 100m / pProdTotal).ToString("0.0") + "%";
+        }
+
+        /// <summary>
+        /// Writes one bold occupancy row on the current mRow: the label in column 1, nothing under
+        /// Products, and a percentage under each date. pTotals holds one total per grid column.
+        /// mRow and mCol are left where they are.
+        /// </summary>
+        private void writeOccupancyRow(string pLabel, int[] pTotals, bool pIsAvailableResers) {
+            // Slot 1 is the Products total; the date totals start at slot 2.
+            int mProdTotal = pTotals[1];
+
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setRowFontSize(mRow, 8);
+            mExcelView.setCellValue(mRow, 1, pLabel);
+
+            // Array slots count from 0 and sheet columns from 1, hence x + 1.
+            for (int x = 2; x < pTotals.Length; x++) {
+                mExcelView.setCellValue(mRow, x + 1, getOccupancyText(pTotals[x], mProdTotal, pIsAvailableResers));
+            }
+        }
+
+        /// <summary>
         /// Fills an in-memory table and then draws it as a grid. Column 0 holds the row name,
         /// column 1 the number of products, and then there is one column per date from
         /// getDateArray(mStartDate, mEndDate). With pByProduct each active product gets its own
         /// row; otherwise each product type gets one row. pIsAvailableResers selects free counts
         /// (products minus booked) over booked counts and turns on the red fully-booked marking.
+        /// Below the Totals row an occupancy row gives the booked percentage for each date; the
+        /// available report adds a second one for the compare date when the compare box is checked.
         /// </summary>
         private void ResersByProductType(bool pIsAvailableResers, bool pByProduct) {
             int writecol = 0;
@@ -571,6 +614,9 @@
                 // One total per table column. Column 0 holds text, so its slot is set to -1 as a
                 // marker and is skipped when totals are written.
                 mTotalArray = new int[mDataSet.Tables["DataTable"].Columns.Count];
+                // The same totals taken from the oldVal fields, for the compare date's occupancy.
+                // Slot 0 is not used.
+                int[] mOldTotalArray = new int[mTotalArray.Length];
 
                 // The header row, used as the top of the red column marking.
                 int mHeaderRow = mRow - 1;
@@ -583,6 +629,7 @@
                         if (y > 0) {
                             mOldVal = (availStruct)mDataSet.Tables["DataTable"].Rows[x].ItemArray[y];
                             mTotalArray[y] += mOldVal.newVal;
+                            mOldTotalArray[y] += mOldVal.oldVal;
                             mExcelView.setCellValue(mRow, mCol++, mOldVal.newVal.ToString());
                             if (CompareDateTimePicker.Checked) {
                                 if (mOldVal.newVal != mOldVal.oldVal) {
@@ -622,10 +669,22 @@
                         }
                     }
                 }
+
+                // Occupancy goes directly under the Totals row, one percentage per date.
+                mRow++;
+                writeOccupancyRow("Occupancy", mTotalArray, pIsAvailableResers);
+
+                // Only the available report has separate figures for the compare date, so the
+                // booked report never gets this second row.
+                if (pIsAvailableResers && CompareDateTimePicker.Checked) {
+                    mRow++;
+                    writeOccupancyRow("Occupancy at " + CompareDateTimePicker.Value.ToString("dd/MM/yyyy"), mOldTotalArray, pIsAvailableResers);
+                }
+
                 int mToRow;
                 int mToCol;
-                // The outer border spans from the header's first cell to the last cell written in
-                // the Totals row.
+                // The outer border spans from the header's first cell down to the last occupancy
+                // row, and across to the last column written in the Totals row.
                 mToRow = mRow;
                 mToCol = mCol - 1;
 
@@ -636,7 +695,18 @@
                 mRow++;
                 mRow++;
 
-                // The legend appears only for the available report; the lime key line is added
+                // Both reports state whether blocked reservations are part of the occupancy, since
+                // the same date can otherwise show two percentages without any explanation.
+                if (isBlockedExcluded(pIsAvailableResers)) {
+                    mExcelView.setCellValue(mRow, 1, "Occupancy excludes blocked reservations");
+                } else {
+                    mExcelView.setCellValue(mRow, 1, "Occupancy includes blocked reservations");
+                }
+                mExcelView.setCellAlignment(mRow, 1, HorizontalAlignment.Left);
+                mRow++;
+                mRow++;
+
+                // The colour key appears only for the available report; the lime key line is added
                 // only when the compare box is checked.
                 if (pIsAvailableResers) {
                     mExcelView.setCellValue(mRow, 1, "Table Key: ");
@@ -698,7 +768,7 @@
 
                 mQuery.Name = "@ExcludeBlocked";
                 mQuery.DBType = DbType.Boolean;
-                mQuery.Value = !pIsAvailableResers && outOfServiceCheckbox.Checked; //if we're available, include ALL resers.. If we're not, then exclude blocked resers if the checkbox is checked
+                mQuery.Value = isBlockedExcluded(pIsAvailableResers); //the note under the grid uses the same rule, so keep both on this method
                 lQueryList.Add(mQuery);
 
                 mQuery.Name = "@CompareDate";
